Code that starts sharing a level cannot find out how the share ended. The only callback is a plain completion signal: it runs on success and when there is no level to share, and on failure it goes to the failure dialogue. A caller should be able to learn whether the level was shared, was refused, got no answer in time, or did not exist, and which level was meant. A level accepted after the player has already seen the failure should be reported too. Existing calls must keep behaving as they do today.

ShareLevel takes one argument, an Action called onComplete, and hands it to the coroutine ShareLevelProcess. An Action carries no data, so whatever the coroutine learns about the submission is lost before it reaches the caller. I want to let a caller know how the share ended without disturbing the code that only needs the completion signal.

The coroutine already distinguishes the cases internally. In the success case it updates the Latest and User lists and then calls onComplete. In the failure case it passes onComplete to LevelSavedDialogue. When there is no current level it logs "Saved level is null!" and calls onComplete directly. So onComplete can mean that a level was shared or that nothing was sent, and after a failure it depends on a dialogue.

The failure case hides a further difference. The labels for Failed and In_Progress share one body, so a refusal by the cloud storage and a missing answer look the same from outside. They call for different reactions, though: a refused level was answered, while an unanswered one may still be accepted afterwards. The value of shareState at that point is enough to separate them, because In_Progress means that no callback has run yet.

That leads to the least visible case. The success callback does not check whether the coroutine has already given up. If the answer arrives after the dialogue has finished, the callback still saves currentLevel, writes it to CurrentEditorLevel and sets shareState to Success, but the code that reacts to shareState has already run. The player has been shown a failure, the stored level says otherwise, and nobody is told. Reporting only the first result would leave exactly this contradiction in place.

I add a public enum, ShareResult, with the values Shared, Rejected, TimedOut, SharedLate and NoLevel, and a second callback that receives one of them together with the level. Reusing EditorHUD.ShareState is the obvious alternative, but it describes the progress of a running share. It has no value in use here for a missing level or a late acceptance, and extending it would change a type that belongs to the HUD.

The level goes along as the second argument because it is the object the coroutine actually submitted. A caller could read CurrentEditorLevel instead, but that property can be given another level while a slow submission is running, so by the time of a late acceptance it may have held something else. For NoLevel the argument is null, since nothing exists to pass.

I put the new callback in an overload instead of adding a second optional parameter to the existing method. With an optional parameter, ordinary calls would still compile, but already compiled callers and any code that converts ShareLevel to an Action<Action> delegate would break. The example program calls ShareLevel with a single lambda without parameters, and that call still binds to the one-argument method. That method now forwards to the overload with null for onResult.

In the success case I call onResult after both cached lists are updated and before onComplete. A handler can therefore read the lists and find the update done, and when onComplete runs the caller already knows the result. The missing-level branch uses the same order, with the result first and then the completion signal, so a caller who passes both callbacks can rely on one rule there.

In the failure case I report once the loading dialogue has finished, just before LevelSavedDialogue appears. I considered reporting only when that dialogue is dismissed, by wrapping onComplete, but then the result would depend on how the dialogue treats its callback. That probably works, yet the result is known earlier and should not wait for a button. The dialogue still receives the same currentLevel and onComplete as before.

To recognise a late acceptance I use the state that already exists. The failure case first works out whether the attempt was rejected or timed out, and then sets shareState to Failed in both situations, because the attempt is over from that moment. The success callback looks at shareState before overwriting it. If it finds Failed, the acceptance came after the coroutine gave up, and it reports SharedLate. A separate boolean would work as well, but it would repeat what shareState can already say.

Take a level that the storage accepts promptly. Today the lists are updated and onComplete runs, with no argument. With the new lines the callback finds shareState at In_Progress, so it reports nothing itself; the success case then calls onResult with Shared and the level, followed by onComplete. Now take a level whose answer arrives only after the dialogue has finished. Today the failure dialogue appears and the later acceptance passes silently. With the new lines onResult receives TimedOut before the failure dialogue and SharedLate when the acceptance arrives.

One boundary deserves care. The dialogue can finish and the acceptance can arrive before the coroutine resumes. shareState is then already Success when the switch reads it, so the success case runs and reports Shared. The callback saw In_Progress in that situation, not Failed, so it does not add SharedLate and there is no double report. SharedLate can therefore only follow an earlier TimedOut, provided the storage calls just one of its two callbacks for a submission, which it probably does.

I deliberately leave the cached lists alone for a late acceptance. They may have been fetched again in the meantime, and prepending the level then could show it twice. The handler of SharedLate is in a better position to decide whether to refresh a list or tell the player. A refusal that arrives after TimedOut is not reported a second time either, because the caller has already been told that the share did not go through. The comments on SharedLate and on the overload state both points, so that nobody has to work them out from the coroutine.

Tests should pin down each value with a cloud storage stand-in whose callbacks can be triggered by hand: Shared before onComplete and with the lists already updated, Rejected before the failure dialogue, TimedOut followed by SharedLate for the same level, and NoLevel with a null level and onComplete still called. A refusal after the timeout should produce no second report. One more case should call ShareLevel with only onComplete, and with no argument at all, and confirm that a null onResult is harmless on every path, including the late one.

@@ -47,6 +47,39 @@
             Completed
         }
 
+        /// <summary>
+        /// How a share attempt ended, as passed to the onResult callback of ShareLevel.
+        /// </summary>
+        public enum ShareResult
+        {
+            /// <summary>
+            /// The cloud storage accepted the level and the cached lists have been updated.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// The cloud storage reported a failure.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The loading dialogue finished before the cloud storage answered. SharedLate can
+            /// still follow.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The cloud storage accepted the level after TimedOut was reported. The level is
+            /// stored as the current editor level, but the cached lists are not updated.
+            /// </summary>
+            SharedLate,
+
+            /// <summary>
+            /// There was no current editor level, so nothing was submitted.
+            /// </summary>
+            NoLevel
+        }
+
         #region Fields
 
         private static LevelEditorWorld cachedWorld;
@@ -370,7 +403,19 @@
         /// </summary>
         public static void ShareLevel(Action onComplete = null)
         {
-            elbeRo.General.Coroutine.Create(ShareLevelProcess(onComplete));
+            ShareLevel(onComplete, null);
+        }
+
+        /// <summary>
+        /// Shares like the overload above and also tells onResult how the attempt ended, together
+        /// with the submitted level, which is null for NoLevel. onResult is called before
+        /// onComplete, and on failure before the failure dialogue is shown. It is called once per
+        /// attempt, except that SharedLate can follow TimedOut; a failure that arrives after
+        /// TimedOut is not reported again. Either callback may be null.
+        /// </summary>
+        public static void ShareLevel(Action onComplete, Action<ShareResult, SaveData> onResult)
+        {
+            elbeRo.General.Coroutine.Create(ShareLevelProcess(onComplete, onResult));
         }
 
         private static TricksetElement CreateCollectCoinObjective()
@@ -388,9 +433,11 @@
         /// when the cloud callback reports a result or the dialogue finishes first; a state still
         /// In_Progress after that is treated as a failure. Both branches set the dialogue's
         /// background state, then wait for the bar to finish before touching caches or showing the
-        /// failure dialogue.
-        /// </summary>
-        private static IEnumerator ShareLevelProcess(Action onComplete = null)
+        /// failure dialogue. onResult tells a reported failure (Rejected) from a missing answer
+        /// (TimedOut). The cloud callback can outlive this coroutine, so it reports an acceptance
+        /// that arrives after the attempt was given up itself.
+        /// </summary>
+        private static IEnumerator ShareLevelProcess(Action onComplete, Action<ShareResult, SaveData> onResult)
         {
             SaveData currentLevel = Utilities.CurrentEditorLevel;
 
@@ -414,7 +461,14 @@
                         currentLevel.Save(path);
                         Utilities.CurrentEditorLevel = currentLevel;
 
+                        // The state is only Failed here when the coroutine has already given up
+                        // waiting, so the switch below can no longer report this acceptance.
+                        bool acceptedLate = shareState == EditorHUD.ShareState.Failed;
+
                         shareState = EditorHUD.ShareState.Success;
+
+                        if (acceptedLate && onResult != null)
+                            onResult(ShareResult.SharedLate, currentLevel);
                     },
                     () =>
                     {
@@ -440,15 +494,28 @@
                         UpdateCachedList<LatestLevels>(LevelType.Latest, "LevelEditorNew");
                         UpdateCachedList<UserLevels>(LevelType.User, "LevelEditorCreate");
 
+                        // Reported after the cache updates, so the callback sees the new lists.
+                        if (onResult != null)
+                            onResult(ShareResult.Shared, currentLevel);
+
                         if (onComplete != null)
                             onComplete();
                         break;
 
                     case EditorHUD.ShareState.Failed:
                     case EditorHUD.ShareState.In_Progress:
+                        ShareResult failure = (shareState == EditorHUD.ShareState.Failed ? ShareResult.Rejected : ShareResult.TimedOut);
+
+                        // An unanswered attempt is over as well; the success callback relies on
+                        // this to recognize a late acceptance.
+                        shareState = EditorHUD.ShareState.Failed;
+
                         LoadingDialogue.Instance.BackgroundLoadingState = LoadingDialogue.LoadingState.Failure;
                         while (!loadingBarFinished) yield return null;
 
+                        if (onResult != null)
+                            onResult(failure, currentLevel);
+
                         LevelSavedDialogue.Instance.Show(Settings.Instance.ShareFailedDialogTitleLoca, Settings.Instance.ShareFailedDialogMessageLoca, "OK", 
                             currentLevel, onComplete);
 
@@ -458,6 +525,9 @@
             else
             {
                 Debug.LogError("Saved level is null!");
+
+                if (onResult != null)
+                    onResult(ShareResult.NoLevel, null);
 
                 if (onComplete != null)
                     onComplete();
